The held-sale tests leave several behaviours of the window unpinned. With free pricing off they only check that a higher price is capped, not that a lower price is accepted and drives the total. They show the write-off capped at the original total, but not that the cap follows the total after an edit. The paging test never asks for a page past the end or for one larger than what remains, and no test covers a store holding only voided sales. These cases should be covered so that a regression in the cashier's held-sales window cannot slip through.

The tests cover two things. The first is the editable line that wraps a held sale line. Its string setters parse, clamp and reformat the typed text, and a quantity edit recomputes TotalMoney. The second is the pair of queries the held-sales window pages through. Each existing case checks one direction of a rule and stops there, so the other direction of each rule is free to regress unnoticed.

For the price rule, the fixed-price case types "8" on the weighed line and asserts that it is held at 6.5 and shown as "6.50". That shows the cap, but a price below the held one is just as common at a till, and nothing checks it. On the same line, typing "5" should give ProductPrice 5, the text "5.00", and TotalMoney 2 × 5 = 10, because this line has weight 2. Today no assertion would fail if a lower price were rejected, or if the total kept using 6.5. I add these checks straight after the "6.50" assertion. The weight and count clamps that follow do not depend on the price, so they still hold.

For the write-off, the test types "20" against a total of 13 and gets 13. It then edits the weight to 3 and checks that the write-off resets to 0 and its text to "". What it does not check is that the cap uses the recomputed total rather than a stale one. After the weight edit, the total is 3 × 6.5 = 19.5. That total does not subtract the write-off; the first test shows TotalMoney at 13 while PreYhMoney is 1. So typing "20" should now stop at 19.5 and show "19.50", where a stale cap would give 13. I also type "2.5", which is under the total, to check that an ordinary amount is kept and shown as "2.50". A test that only ever typed over the cap could not tell "capped" apart from "always set to the total".

For paging, the window asks for offset PageIndex * PageSize and PageSize rows. The existing test fetches pages 0 and 1 with size 2 and four stored sales, one of them voided. I add two checks. The first is page 2, offset 4, which must be empty. The window can land there when the last sale on a page is resumed and the count drops, and an offset past the end must not throw or wrap around. The second is a single request at offset 0 for 10 rows, which must return c, b, a in that order. This checks that the voided sale stays out even when the limit leaves room for it, and that the newest-first order holds across the whole list, not just within each page.

I also add a separate case for a store whose only held sale is voided. The constructor gives each test a fresh database, so this test starts clean. It inserts the same employee and a single PendingSale with State 0. The count should then be 0 and the first page empty, which is what the window should show when there is nothing to resume. I keep the employee row so the data matches the real shape. If the list query joins employees to get EmployeeName, an empty result then comes from the State filter and not from a missing join row.

I considered a parameterised Theory for the clamps, but the existing cases read as narrated stories with a comment before each step. A Theory would break that style for a handful of values. Asserting on rounding of long decimals such as "6.555" would pin behaviour that the current comments never describe, so I leave it out.

Every value asserted follows from figures already in the file. The weighed line has weight 2, price 6.5 and write-off 1. The ceiling rule is "capped at the line total". The two-decimal display is shown by "6.50" and "13.00". The query order and the exclusion of voided sales are shown by the existing page assertions. The queries' return value already supports indexing and Assert.Single, so Assert.Empty and Select work on it too. No new imports are needed, because Xunit, System.Linq and the model namespaces are already in use.

Nothing outside the test class changes, and no existing assertion is loosened. The new checks sit after the ones they extend, so the earlier state each of them relies on is already established when they run.

@@ -69,6 +69,12 @@
             fixedPrice.ProductPriceAsString = "8";
             Assert.Equal(6.5m, fixedPrice.ProductPrice);
             Assert.Equal("6.50", fixedPrice.ProductPriceAsString);
+            // A price under the held one is accepted as typed, reformatted, and drives the total:
+            // 2 × 5 = 10.
+            fixedPrice.ProductPriceAsString = "5";
+            Assert.Equal(5m, fixedPrice.ProductPrice);
+            Assert.Equal("5.00", fixedPrice.ProductPriceAsString);
+            Assert.Equal(10m, fixedPrice.TotalMoney);
             fixedPrice.ProductWeightAsString = "123456";
             // Weight is clamped to 99999.9 with one decimal, and count to 99999.
             Assert.Equal(99999.9m, fixedPrice.ProductWeight);
@@ -101,6 +107,31 @@
             line.ProductWeightAsString = "3";
             Assert.Equal(0m, line.YhMoney);
             Assert.Equal("", line.YhMoneyAsString);
+
+            // The cap follows the recomputed total: 3 × 6.5 = 19.5, so 20 now stops at 19.50,
+            // while an amount under the total is kept as typed.
+            Assert.Equal(19.5m, line.TotalMoney);
+            line.YhMoneyAsString = "20";
+            Assert.Equal(19.5m, line.YhMoney);
+            Assert.Equal("19.50", line.YhMoneyAsString);
+            line.YhMoneyAsString = "2.5";
+            Assert.Equal(2.5m, line.YhMoney);
+            Assert.Equal("2.50", line.YhMoneyAsString);
+        }
+
+        [Fact]
+        public void AStoreWithOnlyVoidedHeldSalesShowsAnEmptyWindow()
+        {
+            SqliteHelper.Instance.Insert(new Employee { Id = "e1", EmployeeCode = "0001", EmployeeName = "小王", Password = "x", EnableFlag = 1 });
+            SqliteHelper.Instance.Insert(new PendingSale
+            {
+                Id = "voided", DocumentType = "GD", SaleCode = "GD-voided", VipId = "v1", SupplierId = "s1", State = (byte)0,
+                CreatedTime = new DateTime(2025, 1, 2, 8, 0, 0), CreatedUser = "e1"
+            });
+
+            // Nothing is outstanding: the count is 0 and the first page is empty.
+            Assert.Equal(0, PendingSaleService.SelectOutstandingPendingSalesCount());
+            Assert.Empty(PendingSaleService.SelectPendingSales(0 * 2, 2));
         }
 
         [Fact]
@@ -129,6 +160,11 @@
             var secondPage = PendingSaleService.SelectPendingSales(1 * 2, 2);
             // Offset 2 leaves only the oldest sale, a.
             Assert.Equal("a", Assert.Single(secondPage).Id);
+            // An offset past the last sale gives an empty page, and a page larger than what is
+            // left returns every outstanding sale, newest first and still without the voided one.
+            Assert.Empty(PendingSaleService.SelectPendingSales(2 * 2, 2));
+            var wholeList = PendingSaleService.SelectPendingSales(0, 10);
+            Assert.Equal(new[] { "c", "b", "a" }, wholeList.Select(s => s.Id));
         }
     }
 }
